CreateProjectFolder creates one folder per call, so a caller that needs a nested path must look up each level itself, and a failure halfway leaves a partial path behind. Add a public CreateProjectFolderPath that takes the folder names from the top level down, reuses existing folders, creates the missing ones all or nothing, and returns the last folder's ID. Empty paths, blank names and names containing a slash are invalid arguments. Restoring a deleted item should build its parent path the same way, always in the project being restored, and must not mistake a failed lookup for a missing folder.

The public CreateProjectFolder handles exactly one level. It resolves the project, notes activity, and then writes one folder, either in a scope it opens itself or in the caller's transaction. A caller that wants "docs" and then "specs" below it has to call it twice and carry the first ID into the second call. With makeTransaction set to true, each call completes its own scope, so a failure on "specs" leaves "docs" committed.

The code for a whole path already exists, but it is buried in ValidateRelativePathUnDeletedProject. That method loops over parentPath, looks up each prefix with uspGetProjectItemFromPath, and either takes the ID it finds or creates the folder. Nothing in the loop is specific to restoring except the history comment and the choice of user. So I want to extract the loop into one private walk and put a public entry point on top of it, rather than write a second walk that can drift from the first.

Moving the loop exposes two problems in it. The first is how it detects a missing folder. It calls First() inside a try block and catches InvalidOperationException. First() does throw that type on an empty result, but the data layer can also throw it while a result is being read. In that case the present code concludes that the folder does not exist and, when reCreateParentPath is true, goes on to create one. FirstOrDefault with a null check separates the two cases: an empty result means missing, and any exception goes to the caller.

The second problem is the project argument. CreateProjectFolder takes the project's public ID after the User; the create-folder operation passes Request.PublicProjectID in that position. The restore loop passes its own string parameter named user there. Either the parameter is misnamed and its caller probably supplies the public ID, or the lookup is made with a value that identifies no project. The method already holds the Project it is restoring into, so project.PublicID is right in both cases, and the walk no longer depends on what that string contains.

The user parameter of ValidateRelativePathUnDeletedProject is then not read any more. I keep it, because the class is partial and the private method is probably called from another part of it, where a changed signature would break the build. The summary comment will say that the argument is not read and that the project decides where the folders go.

For the walk itself, I keep calling the public CreateProjectFolder with makeTransaction false, instead of going straight to the private overload. That costs a project lookup per created level, but each recreated folder still passes through StudioUtilities.GetProject and NoteProjectActivity as it does today. Calling the private overload would silently drop both steps from the restore. One consequence for the new entry point is that a path whose folders all exist notes no activity, which is reasonable because nothing changes.

I also keep one lookup per level, even after a folder has just been created. Nothing should exist below a brand-new folder, so those queries could be skipped. However, skipping them would treat an odd segment, such as an empty string at the end of parentPath, differently from now. How parentPath is split still has to be checked, and the saving is not worth that risk.

Take a restore with parentPath {"docs", "specs"} where "docs" exists with ID 40 and "specs" does not. Under the present lines, the first lookup sets projectItemParentID to 40. The second result is empty, First() throws, and the catch block calls CreateProjectFolder with parent 40 and the user string as the project ID. Under the new lines, the first lookup also gives 40, the second gives null, and CreateProjectFolder receives parent 40 and project.PublicID. If the string was the public ID all along, the outcome is identical. With reCreateParentPath false, both versions throw ERROR_C_PROJECT_INVALID_FOLDER with an inner Exception, and an item that is not a folder still raises the same code without one.

The new method starts at the top level and takes no parent folder ID. The lookup procedure works on a path built from ROOT, so starting below an arbitrary ID would first require turning that ID back into a path, and I see no call here that does so. A caller with a known parent that needs one level still has CreateProjectFolder.

The names need checking before any lookup, because the walk joins them with '/'. Given {"docs", "a/b"}, an unchecked walk would look up "docs/a/b" below ROOT, and if nothing were there it would create a single folder whose name is "a/b". A blank name is no better: it would query the parent's own path with a trailing slash. An empty array has no last folder to return, and the walk would hand back 0, which stands for no parent. All of these, and a null array, therefore throw ERROR_C_INVALID_ARGUMENT in the new method. I do not apply the check inside the shared walk, since a restore does not reject such paths today.

All or nothing means that the lookups and the writes of one call share one scope. Both public methods now need the same choice between opening a scope and relying on the caller's, so I move that into a small helper that takes the write as a Func<int>. For CreateProjectFolder this changes nothing observable: with true, the scope opens after the activity note and completes only if the write returns; with false, the write runs directly. The comment there that says activity is noted before any scope is opened needs correcting, because a path walk reaches that line inside a scope.

The restore side keeps its own choices: it passes project.Owner as the user, Version2_0 as the version, and the prefix, OriginalLocation and suffix as the comment. One small difference is that project.Owner and the comment are now evaluated even when no folder is missing. If Owner is lazily loaded, that is probably one extra query per restore, which I accept in exchange for a plain parameter.

Existing callers are unaffected in how they call. The signature of CreateProjectFolder stays, and the portal pages that call UnDeleteProjectSubtree and UnDeleteProject pass the same arguments as before. What they can notice is that an InvalidOperationException raised while a parent lookup is being read now surfaces, where before it led to folder creation or to ERROR_C_PROJECT_INVALID_FOLDER.

Tests should pin a path where nothing exists, one where only the first folder exists, and one where everything exists, checking the returned ID and that only created folders get a history row. A failure on the second level with makeTransaction true should leave no first-level folder behind. The invalid name cases should throw before any lookup. For the restore, a test should pass a user string that differs from the public ID and check that the folders appear in the right project, and another should make the lookup throw InvalidOperationException and check that no folder is created.

@@ -2,9 +2,10 @@
  * Creates project folders and restores deleted projects and subtrees through the studio database
  * context. The public CreateProjectFolder checks the project and the parent folder. It then runs
  * the private overload, which writes the folder and its Add history row, either inside its own
- * transaction scope or inside the caller's. ValidateRelativePathUnDeletedProject walks a deleted
- * item's parent path, finding or recreating each folder through CreateProjectFolder without a
- * nested scope, then calls the undelete stored procedure and resets permissions. UnDeleteProject
+ * transaction scope or inside the caller's. CreateProjectFolderPath does the same for a whole
+ * path and reuses the folders that exist. ValidateRelativePathUnDeletedProject sends a deleted
+ * item's parent path through the same walk, FindOrCreateFolderPath, without a nested scope, then
+ * calls the undelete stored procedure and resets permissions. UnDeleteProject
  * checks admin rights and the project's Deleted status, then restores inside one transaction and
  * marks the project Closed.
  */
@@ -20,7 +21,8 @@
     {
         #region CreateProjectFolder
         /// <summary>
-        /// Create a new project Folder
+        /// Create one new project folder. Use CreateProjectFolderPath to create several nested
+        /// folders together.
         /// </summary>
         public int CreateProjectFolder(
             StudioDbContext dbContext,
@@ -33,7 +35,8 @@
             bool makeTransaction)
         {
             // This is the StudioUtilities helper, not the private GetProject below, and activity
-            // is noted before any transaction scope is opened.
+            // is noted before this method opens a transaction scope of its own. When
+            // FindOrCreateFolderPath calls in, a scope may be open already.
             var project = StudioUtilities.GetProject(dbContext, publicProjectID);
             StudioUtilities.NoteProjectActivity(dbContext, project);
 
@@ -49,21 +52,9 @@
                 }
             }
 
-            if (makeTransaction)
-            {
-                using (var tran = StudioUtilities.CreateTransactionScope())
-                {
-                    // If this call throws, Complete is never reached and disposing the scope rolls
-                    // the work back.
-                    var result = this.CreateProjectFolder(dbContext, project, user, parentFolderID, folderName, comment);
-                    tran.Complete();
-                    return result;
-                }
-            }
-
-            // Without a scope the caller owns the transaction, as
-            // ValidateRelativePathUnDeletedProject does by passing false.
-            return this.CreateProjectFolder(dbContext, project, user, parentFolderID, folderName, comment);
+            // Without a scope the caller owns the transaction; FindOrCreateFolderPath relies on
+            // that by passing false.
+            return RunFolderWrite(makeTransaction, () => this.CreateProjectFolder(dbContext, project, user, parentFolderID, folderName, comment));
         }
 
         /// <summary>
@@ -90,6 +81,44 @@
 
             return newFolder.ProjectItemID;
         }
+
+        /// <summary>
+        /// Create every missing folder of a path that starts at the top level of the project.
+        /// Folders of the path that exist already are reused.
+        /// </summary>
+        /// <param name="folderNames">One folder name per level, outermost first.</param>
+        /// <param name="comment">History comment for each folder that is created.</param>
+        /// <param name="makeTransaction">True to run the whole path in one transaction scope;
+        /// false if the caller owns the transaction.</param>
+        /// <returns>Return the ID of the last folder of the path, whether found or created.</returns>
+        public int CreateProjectFolderPath(
+            StudioDbContext dbContext,
+            StudioServerVersions clientStudioVersion,
+            User user,
+            string publicProjectID,
+            string[] folderNames,
+            string comment,
+            bool makeTransaction)
+        {
+            // An empty path has no last folder to return.
+            if (folderNames == null || folderNames.Length == 0)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT, new Exception());
+            }
+
+            // The walk joins the names with slashes, so a blank name or a name with a slash would
+            // be looked up at a different level from the one it is created at.
+            if (folderNames.Any(name => string.IsNullOrWhiteSpace(name) || name.IndexOf('/') >= 0))
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT, new Exception());
+            }
+
+            var project = StudioUtilities.GetProject(dbContext, publicProjectID);
+
+            // The lookups and the writes share one scope, so a failure at any level leaves none of
+            // the new folders behind.
+            return RunFolderWrite(makeTransaction, () => this.FindOrCreateFolderPath(dbContext, clientStudioVersion, project, user, folderNames, comment, true));
+        }
         #endregion
 
         /// <summary>
@@ -107,6 +136,27 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Run a folder write in its own transaction scope, or directly if the caller owns the
+        /// transaction.
+        /// </summary>
+        private static int RunFolderWrite(bool makeTransaction, Func<int> write)
+        {
+            if (!makeTransaction)
+            {
+                return write();
+            }
+
+            using (var tran = StudioUtilities.CreateTransactionScope())
+            {
+                // If the write throws, Complete is never reached and disposing the scope rolls
+                // the work back.
+                var result = write();
+                tran.Complete();
+                return result;
+            }
         }
 
         // Do this in a transaction
@@ -128,62 +178,71 @@
         }
 
         /// <summary>
-        /// IsUserAdmin function
-        /// </summary>
-        private bool IsUserAdmin(User user)
-        {
-            // True when any of the user's roles has exactly the administrator role name.
-            return user.UserRoles.FirstOrDefault(ur => ur.Role.RoleName == ADMINISTRATOR_ROLE_NAME) != null;
-        }
-
-        /// <summary>
-        /// This function will try to create the parent path, if relative pass, and undelete the item.
-        /// </summary>
-        /// <returns>Return the undeleted project item.</returns>
-        private ProjectItem ValidateRelativePathUnDeletedProject(StudioDbContext dbContext, string[] parentPath, Project project, bool reCreateParentPath, string user, ProjectItemDeleted projectItemDeleted)
-        {
-            // Zero stands for no parent, so a missing first path segment is created at the top
-            // level.
-            int projectItemParentID = 0;
-
-            // Use parentPath string to recreate the path. (crash protection) 
+        /// Walk a folder path from the top level of the project and create the missing folders if
+        /// createMissing is true. This opens no transaction scope.
+        /// </summary>
+        /// <returns>Return the ID of the last folder, or 0 if folderNames is empty.</returns>
+        private int FindOrCreateFolderPath(StudioDbContext dbContext, StudioServerVersions clientStudioVersion, Project project, User user, string[] folderNames, string comment, bool createMissing)
+        {
+            // Zero stands for no parent, so a missing first folder is created at the top level.
+            int folderID = 0;
+
+            // Example: folderNames {"a","b"} looks up ROOT+"a" and then ROOT+"a/b". The ID of each
+            // folder found or created becomes the parent for the next name.
             string pathCheck = ROOT;
-            // Example: parentPath {"a","b"} looks up ROOT+"a" and then ROOT+"a/b". The ID of each
-            // folder found or created becomes the parent for the next segment.
-            foreach (var parent in parentPath)
-            {
-                var parentFolders = dbContext.uspGetProjectItemFromPath(project.ProjectID, pathCheck + parent);
-                try
-                {
-                    // First throws InvalidOperationException on an empty result, and the catch
-                    // below treats that as the segment not existing.
-                    var parentFolder = parentFolders.First();
-
-                    if (!parentFolder.IsFolder)
+            foreach (var folderName in folderNames)
+            {
+                // Only an empty result means that the folder is missing; an exception from the
+                // lookup goes to the caller.
+                var existingFolder = dbContext.uspGetProjectItemFromPath(project.ProjectID, pathCheck + folderName).FirstOrDefault();
+                if (existingFolder != null)
+                {
+                    if (!existingFolder.IsFolder)
                     {
                         throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER);
                     }
-                    projectItemParentID = parentFolder.ProjectItemID;
+                    folderID = existingFolder.ProjectItemID;
                 }
-                catch (InvalidOperationException)
-                {
-                    if (reCreateParentPath)
-                    {
-                        // Passing false keeps the folder creation inside the caller's transaction
-                        // instead of opening a nested scope, and the comment records where the
-                        // restored item originally lived.
-                        projectItemParentID = CreateProjectFolder(dbContext, StudioServerVersions.Version2_0, project.Owner, user, projectItemParentID, parent,
-                            LOST_FOUND_COMMENT_PREFIX + projectItemDeleted.OriginalLocation + LOST_FOUND_COMMENT_SUFFIX, false);
-                    }
-                    else
-                    {
-                        throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER, new Exception());
-                    }
+                else if (createMissing)
+                {
+                    // Passing false keeps the folder creation inside the caller's transaction.
+                    folderID = this.CreateProjectFolder(dbContext, clientStudioVersion, user, project.PublicID, folderID, folderName, comment, false);
                 }
-
-                // The trailing slash prepares the prefix for the next, deeper segment.
-                pathCheck += parent + '/';
-            }
+                else
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER, new Exception());
+                }
+
+                // The trailing slash prepares the prefix for the next, deeper folder.
+                pathCheck += folderName + '/';
+            }
+
+            return folderID;
+        }
+
+        /// <summary>
+        /// IsUserAdmin function
+        /// </summary>
+        private bool IsUserAdmin(User user)
+        {
+            // True when any of the user's roles has exactly the administrator role name.
+            return user.UserRoles.FirstOrDefault(ur => ur.Role.RoleName == ADMINISTRATOR_ROLE_NAME) != null;
+        }
+
+        /// <summary>
+        /// This function will find the parent path, or recreate it if reCreateParentPath is true,
+        /// and undelete the item. The folders always go into the given project; the user argument
+        /// is not read.
+        /// </summary>
+        /// <returns>Return the undeleted project item.</returns>
+        private ProjectItem ValidateRelativePathUnDeletedProject(StudioDbContext dbContext, string[] parentPath, Project project, bool reCreateParentPath, string user, ProjectItemDeleted projectItemDeleted)
+        {
+            // The history comment records where the restored item originally lived.
+            string recreateComment = LOST_FOUND_COMMENT_PREFIX + projectItemDeleted.OriginalLocation + LOST_FOUND_COMMENT_SUFFIX;
+
+            // Use parentPath string to recreate the path. (crash protection) 
+            // An empty parentPath gives 0, which stands for no parent.
+            int projectItemParentID = this.FindOrCreateFolderPath(dbContext, StudioServerVersions.Version2_0, project, project.Owner, parentPath, recreateComment, reCreateParentPath);
 
             //Check the path is valid. => item didn't exit.
             var validate = dbContext.uspGetProjectItemFromPath(project.ProjectID, projectItemDeleted.OriginalLocation == string.Empty ? ROOT : projectItemDeleted.OriginalLocation);
